A replayed cloud save always goes to the exact account, region, project, folder and model name that were recorded. A journal recorded against one account is therefore hard to reuse against another, or to run twice under different model names, without editing its text. Let whoever starts the replay choose another destination through environment variables named MODELBROWSER_REPLAY_ followed by ACCOUNT_ID, REGION, PROJECT_ID, PROJECT_NAME, FOLDER_ID or MODEL_NAME. The model name may be replaced alone. The other five go together, and a partial set must fail, naming what is missing. Blank counts as unset. Recording and the journal format stay unchanged.

When a journal holds a save, Action checks for seven values starting with "Save" and copies them into the dictionary it hands to SaveAsDialogHelper.OnOK. The account id comes straight from args[1] and the model name straight from args[6]. Nothing sits between the recorded text and the confirmed dialog, so the journal alone decides where the model goes.

That is right for reproducing a session, but it ties the journal to one place. The account, project and folder values are ids, and ids recorded against one account most likely mean nothing to another. A second run also asks for the same model name in the same folder. Today the only remedy is to alter the recorded arguments by hand in each journal.

The choice belongs to whoever starts the replay, so it has to come from outside the journal. Environment variables fit that: they can be set for the process before it starts, they need no dialog, and they need nothing from the code that opens the browser. A static property would also work, but some other code would have to run and set it before the replay reaches this step, which only moves the problem.

I also consider expanding placeholders inside the recorded arguments. I reject it because the journal would still need editing before it could be redirected, and because a project or model name that happens to contain the placeholder syntax would start to mean something different. Extra journal arguments are worse still: Action accepts a save only at length seven, and existing journals rest on that shape.

The six values are not independent. A project id makes sense only within its account, and a folder id only within its project. If I let each variable act alone, setting just the account would produce a destination made of a new account and an old project. So I treat account, region, project id, project name and folder id as one group, kept in LocationVariables, which maps each dictionary key to its variable. The model name stands apart, because changing it leaves the location coherent and it is the natural thing to vary between runs.

A half-filled group needs a definite answer. Falling back to the recorded location would write a model to the very place the person was trying to avoid, and they might not notice. Cancelling would look like a legitimate recorded outcome. I throw an InvalidOperationException that lists the unset variables, and I do so before OnOK is called, so the dialog is not confirmed with a mixed destination. How the journal host reports an exception from Action still has to be checked, but reaching OnOK with wrong values is the outcome I most want to rule out.

Take the documented example, ["Save","a1","US","p1","Proj","f1","M"], with only MODELBROWSER_REPLAY_MODEL_NAME set to "M-run2". The present code passes model name "M" to OnOK regardless of the variable. The new code passes "M-run2" and leaves a1, US, p1, Proj and f1 as recorded. With no variables set, both give OnOK the same six values.

Now take the same arguments with only MODELBROWSER_REPLAY_ACCOUNT_ID set to "a2". At present the save goes to account a1, since the variable has no meaning. Afterwards the replay step throws, and the message names the region, project id, project name and folder id variables, in that order. Once all five are set, the whole location is replaced and the model name remains "M" unless its own variable is set too.

Blank values need care, because scripts often define a variable and leave it empty or filled with spaces. I count null, empty and whitespace-only values as unset, so five blank variables behave like none at all. A value that does contain text is used exactly as given, without trimming, since I have no reason to assume that surrounding spaces are a mistake. The variables are read on every replayed save and not cached, so a long-lived process sees the current setting.

The replacement happens on the dictionary after it is filled from the arguments. This keeps all six keys present, which the existing comment says OnOK needs, and it leaves the args array alone. A recorded cancel never consults the variables, because they are read only in the save branch. Recording is also unaffected: OnAction writes whatever the save event carries. The dialog helper raises that event with BrowserSaveRoutedEventArgs, so a redirected replay probably journals the destination it really used, which is the more truthful record. The helper's use of the event and its argument types needs no adjustment.

Several comments have to keep pace. The description of Action says that the example confirms the dialog with region "US" and model name "M", which becomes conditional on the variables. The overview at the top should mention that a replay can be redirected, and the note on recording should say that a save event raised by a replay is recorded from its own values too. The variable names are a contract with whoever sets them, so they sit together as constants rather than being scattered through the code.

Tests should pin down the values that reach OnOK in four situations: no variables, the model name alone, all five location variables, and all six. A fifth case should set a single location variable and assert both the exception and the listed names, and that OnOK is not reached. A whitespace-only variable should behave as unset. Since environment variables are shared by the whole process, each test should restore what it changes, and such tests should not run in parallel with one another.

@@ -3,6 +3,8 @@
  * The journal control records that event as "Action" with "Save" plus six destination values, or
  * with "Cancel" alone. On replay, Action turns those recorded arguments back into
  * SaveAsDialogHelper.OnOK or OnCancel calls. Those calls raise the event again on the browser.
+ * The MODELBROWSER_REPLAY_* environment variables can send a replayed save to a destination other
+ * than the recorded one. They have no effect on recording or on the journal format.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,25 @@
     [JournalControlAttribute(typeof(SaveAsCloudModelBrowser))]
     public class WPFJournalSaveAsCloudModelBrowser : WPFJournalControl
     {
+        // Environment variables that replace recorded destination values when a save is replayed.
+        const string AccountIdVariable = "MODELBROWSER_REPLAY_ACCOUNT_ID";
+        const string RegionVariable = "MODELBROWSER_REPLAY_REGION";
+        const string ProjectIdVariable = "MODELBROWSER_REPLAY_PROJECT_ID";
+        const string ProjectNameVariable = "MODELBROWSER_REPLAY_PROJECT_NAME";
+        const string FolderIdVariable = "MODELBROWSER_REPLAY_FOLDER_ID";
+        const string ModelNameVariable = "MODELBROWSER_REPLAY_MODEL_NAME";
+
+        // The values that together name a location. A project belongs to one account and a folder
+        // to one project, so these are replaced as a group or not at all.
+        static readonly Dictionary<string, string> LocationVariables = new Dictionary<string, string>()
+        {
+            {SaveAsDialogHelper.accountIdKey, AccountIdVariable},
+            {SaveAsDialogHelper.regionNameKey, RegionVariable},
+            {SaveAsDialogHelper.projectIdKey, ProjectIdVariable},
+            {SaveAsDialogHelper.projectNameKey, ProjectNameVariable},
+            {SaveAsDialogHelper.folderIdKey, FolderIdVariable}
+        };
+
         public override void AddEventHandlers()
         {
             // The handler is given by name as a string, so it has to match the OnAction method
@@ -94,7 +115,8 @@
                 // A save records seven values: "Save" then account, region, project id, project
                 // name, folder and model name, matching the length-7 check in Action. Any
                 // exception is written as a journal comment instead of propagating out of the UI
-                // event.
+                // event. A save event raised by a replay is recorded the same way, from the values
+                // the event carries.
                 var modelPath = e as BrowserSaveRoutedEventArgs;
                 if (modelPath != null)
                 {
@@ -120,7 +142,8 @@
         /// Replays a recorded action. A null array does nothing, and exactly ["Cancel"] cancels the
         /// dialog. Seven values starting with "Save", such as
         /// ["Save","a1","US","p1","Proj","f1","M"], confirm it with region "US" and model name "M".
-        /// Any other shape is ignored.
+        /// Any other shape is ignored. The MODELBROWSER_REPLAY_* environment variables, where set,
+        /// take the place of the recorded save values; see ApplyReplayVariables.
         /// </summary>
         public void Action(params string[] args)
         {
@@ -137,7 +160,8 @@
 
             if (args.Length == 7 && args[0] == "Save")
             {
-                // The keys are the ones OnOK reads, and OnOK needs all six present.
+                // The keys are the ones OnOK reads, and OnOK needs all six present. The replay
+                // variables only replace values, so no key is lost.
                 var modelPathJson = new Dictionary<string, string>()
                 {
                     {SaveAsDialogHelper.accountIdKey, args[1]},
@@ -148,8 +172,50 @@
                     {SaveAsDialogHelper.modelNameKey, args[6]}
                 };
 
+                ApplyReplayVariables(modelPathJson);
+
                 SaveAsDialogHelper.OnOK(WPFControl, modelPathJson);
             }
         }
+
+        /// <summary>
+        /// Replaces the recorded location, the recorded model name, or both, with the values of the
+        /// replay environment variables. A blank variable counts as unset. Setting only some of the
+        /// location variables throws, because the result would mix two locations.
+        /// </summary>
+        static void ApplyReplayVariables(Dictionary<string, string> modelPathJson)
+        {
+            var location = new Dictionary<string, string>();
+            var missing = new List<string>();
+            foreach (var pair in LocationVariables)
+            {
+                var value = Environment.GetEnvironmentVariable(pair.Value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(pair.Value);
+                }
+                else
+                {
+                    location[pair.Key] = value;
+                }
+            }
+
+            if (location.Count > 0 && missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "A replayed save needs all location variables or none. Not set: " + string.Join(", ", missing));
+            }
+
+            foreach (var pair in location)
+            {
+                modelPathJson[pair.Key] = pair.Value;
+            }
+
+            var modelName = Environment.GetEnvironmentVariable(ModelNameVariable);
+            if (!string.IsNullOrWhiteSpace(modelName))
+            {
+                modelPathJson[SaveAsDialogHelper.modelNameKey] = modelName;
+            }
+        }
     }
 }
